Hiding, showing, deleting and restoring media each carry their own copy of the code that announces the finished change: build a notification, publish it with sending disabled, then raise the matching event. The hide and show copies differ only in one word, and the delete and restore copies only in two enum values. Whoever adjusts how such a change is announced must keep the copies in step by hand. We want each pair's announcement written once. Subscribers and notification receivers must see exactly what they see today, in the same order, and the public methods must keep their signatures.

The four operations end in the same way. Once the modified GUIDs are known, each builds a notification from a list copy of them and the patient GUID, and opens a NotificationScope with NotificationScopeSelection.DisableSending. Inside it, each calls PublishNotificationAsync with a PublishUseCaseNotificationRequest. After the scope closes, it raises an event through the event aggregator with a second list copy and the same patient GUID. That ending is longer than the single fact that distinguishes one operation from its counterpart.

Comparing the copies shows how little varies. Hide and show both use MediaHideNotification, MediaHideEvent and MediaHideEventArgument, and the only difference is the string in the request, "Hide" or "Show". Delete and restore both use MediaDeleteNotification, MediaDeletedEvent and MediaDeletedArgument, and differ in MediaDeleteAction.SoftDelete against MediaDeleteAction.Restore and in MediaDeletionType.Deleted against MediaDeletionType.Restored. The cause of the awkwardness is that these small differences are buried in the middle of otherwise identical text, so a reader has to compare two blocks to find them.

I give each pair one private method. PublishMediaVisibilityChange takes the GUIDs, the patient GUID and the use-case string. PublishMediaDeletionChange takes the GUIDs, the patient GUID and the two enum values. Each operation then finishes with one call in which the varying part stands in plain sight, and a later adjustment to the announcement of a pair happens in one body.

The tempting alternative is a single method for all four that only wraps the scope and accepts a ready-made request. I decide against it for two reasons. It would leave the notification and event lines duplicated, which is most of the repetition. It would also construct the PublishUseCaseNotificationRequest before the NotificationScope exists, whereas today it is constructed inside. The scope looks like an ambient one, and whether the request constructor consults it would still have to be checked. Keeping the construction inside the using block makes the question irrelevant. A generic method over notification and event types would need factories for both and would be harder to read than the two small bodies.

For the deletion pair I could pass only one enum value and derive the other. That would need a mapping with a branch for any unexpected value, which is new behaviour to define and explain. Passing both values keeps the pairing as explicit as it is now: SoftDelete goes with Deleted, and Restore goes with Restored. The price is that a future caller could pair them wrongly, but with two call sites that is easy to see.

Take a hide that modifies two media a and b for patient p. The present lines publish a MediaHideNotification with the list a, b and patient p in a request marked "Hide", and then raise MediaHideEvent with another list a, b and p. With the new lines the call passes the collection, p and "Hide", and the shared body builds the same notification, the same request and the same event argument in the same sequence. Showing the two media again gives the same, with "Show" in the request.

Take a restore of one medium c for patient p. Today the notification carries the list c, p and MediaDeleteAction.Restore, and the event argument carries c, p and MediaDeletionType.Restored. The shared body receives those two values and places them in the same constructor positions. A delete of c passes SoftDelete and Deleted instead, so the outcome is again what the present lines give.

A few details need care. The notification and the event each get their own ToList copy, so a receiver that alters its list does not disturb the other; I keep both calls, and move the comment that explains them next to the code it describes. An empty collection is still announced, because neither the present lines nor the new ones test for it. If publishing throws synchronously, the exception still leaves before the event is raised, since the event call stays after the using block.

What each operation does to obtain its patient GUID stays where it is. Show and delete read it from model.RootNode.Patient.Guid, and restore goes through GetRoot with its casts and its own comment. Folding that into the shared bodies would change when or how the value is read, for no gain here. The out parameter is an IReadOnlyCollection of Guid and is already assigned when the call is made, so it can be passed on directly. Other classes hold the manager through IMediaManager, and as both new methods are private that contract is unaffected.

A test should pin the pairing, because that is the one thing the new calls could get wrong. With a substituted sending manager and event aggregator, each of the four operations should produce one request and one event, with the right string or enum values, equal GUIDs and the right patient. It should also check that the event comes after the publish call, and that the two GUID lists are separate instances.

@@ -131,16 +131,7 @@
 				LockLevel.Write,
 				false);
 
-			// The same GUID collection is copied into a separate list for the notification and for
-			// the event.
-			var notification = new MediaHideNotification(modifiedMediaGuids.ToList(), patientGuid);
-			using (new NotificationScope(NotificationScopeSelection.DisableSending))
-			{
-				_notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification, "Hide", patientGuid));
-			}
-
-			_eventAggregator.GetEvent<MediaHideEvent>()
-				.Publish(new MediaHideEventArgument(modifiedMediaGuids.ToList(), patientGuid));
+			PublishMediaVisibilityChange(modifiedMediaGuids, patientGuid, "Hide");
 		}
 
 		public void UnHideMedia(IMediaBaseModel model, out IReadOnlyCollection<Guid> modifiedMediaGuids)
@@ -165,14 +156,7 @@
 				false);
 
 			var patientGuid = model.RootNode.Patient.Guid;
-			var notification = new MediaHideNotification(modifiedMediaGuids.ToList(), patientGuid);
-			using (new NotificationScope(NotificationScopeSelection.DisableSending))
-			{
-				_notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification, "Show", patientGuid));
-			}
-
-			_eventAggregator.GetEvent<MediaHideEvent>()
-				.Publish(new MediaHideEventArgument(modifiedMediaGuids.ToList(), patientGuid));
+			PublishMediaVisibilityChange(modifiedMediaGuids, patientGuid, "Show");
 		}
 
 		public void DeleteMedia(IMediaBaseModel model, out IReadOnlyCollection<Guid> modifiedMediaGuids)
@@ -192,13 +176,7 @@
 
 			var patientGuid = model.RootNode.Patient.Guid;
 
-			var notification = new MediaDeleteNotification(modifiedMediaGuids.ToList(), patientGuid, MediaDeleteAction.SoftDelete);
-			using (new NotificationScope(NotificationScopeSelection.DisableSending))
-			{
-				_notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification, patientGuid));
-			}
-
-			_eventAggregator.GetEvent<MediaDeletedEvent>().Publish(new MediaDeletedArgument(modifiedMediaGuids.ToList(), patientGuid, MediaDeletionType.Deleted));
+			PublishMediaDeletionChange(modifiedMediaGuids, patientGuid, MediaDeleteAction.SoftDelete, MediaDeletionType.Deleted);
 		}
 
 		public void RestoreMedia(IMediaBaseModel model, out IReadOnlyCollection<Guid> modifiedMediaGuids)
@@ -217,13 +195,7 @@
 			// RootNode. The root is cast to IMediaBaseModelRoot to reach Patient, and Patient to
 			// IIdentifyable to read its Guid.
 			var patientGuid = ((IIdentifyable)((IMediaBaseModelRoot)GetRoot(model)).Patient).Guid;
-			var notification = new MediaDeleteNotification(modifiedMediaGuids.ToList(), patientGuid, MediaDeleteAction.Restore);
-			using (new NotificationScope(NotificationScopeSelection.DisableSending))
-			{
-				_notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification, patientGuid));
-			}
-
-			_eventAggregator.GetEvent<MediaDeletedEvent>().Publish(new MediaDeletedArgument(modifiedMediaGuids.ToList(), patientGuid, MediaDeletionType.Restored));
+			PublishMediaDeletionChange(modifiedMediaGuids, patientGuid, MediaDeleteAction.Restore, MediaDeletionType.Restored);
 		}
 
 		public IMediaBaseModel GetSpecializedSubtreeRoot(IMediaBaseModel model)
@@ -254,5 +226,35 @@
 		/// Type test only, used solely to route Panorama media to their root.
 		/// </summary>
 		private static bool IsIOdtModel(IMediaBaseModel model) => model is IOdtModel;
+
+		/// <summary>
+		/// Announces media that were hidden or shown again; the use case tells the two apart.
+		/// </summary>
+		private void PublishMediaVisibilityChange(IReadOnlyCollection<Guid> modifiedMediaGuids, Guid patientGuid, string useCase)
+		{
+			// The same GUID collection is copied into a separate list for the notification and for
+			// the event.
+			var notification = new MediaHideNotification(modifiedMediaGuids.ToList(), patientGuid);
+			using (new NotificationScope(NotificationScopeSelection.DisableSending))
+			{
+				_notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification, useCase, patientGuid));
+			}
+
+			_eventAggregator.GetEvent<MediaHideEvent>().Publish(new MediaHideEventArgument(modifiedMediaGuids.ToList(), patientGuid));
+		}
+
+		/// <summary>
+		/// Announces media that were deleted or restored.
+		/// </summary>
+		private void PublishMediaDeletionChange(IReadOnlyCollection<Guid> modifiedMediaGuids, Guid patientGuid, MediaDeleteAction deleteAction, MediaDeletionType deletionType)
+		{
+			var notification = new MediaDeleteNotification(modifiedMediaGuids.ToList(), patientGuid, deleteAction);
+			using (new NotificationScope(NotificationScopeSelection.DisableSending))
+			{
+				_notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification, patientGuid));
+			}
+
+			_eventAggregator.GetEvent<MediaDeletedEvent>().Publish(new MediaDeletedArgument(modifiedMediaGuids.ToList(), patientGuid, deletionType));
+		}
 	}
 }
